Pipe Surface says nothing when the radius does not suit it. If the radius is a field that varies, the component ends with no pipe and no message, so the user cannot tell what went wrong. A radius larger than the tightest bend in the rail goes straight to the pipe builder, with no hint that the pipe will fold into itself there.

Report an error when the radius is not a constant number, and have the radius input say that it wants a constant. Warn when the radius exceeds the tightest bend, quoting both sizes, while still attempting the pipe.

The radius arrives as a field, and the component can only use one kind of field. The present code starts with a radius of NaN, overwrites it when the field is a ConstantScalarField, and builds the pipe only if the value is no longer NaN. There is no else branch, so any other field falls out of the bottom of Process without an output and without a word. The input text, "Radius of pipe.", does not say that a constant is needed either, so the user has nothing to go on.

The second gap is geometric. A constant-radius pipe around a bend is sound only while the pipe radius stays below the radius of that bend; beyond it, the inner wall passes through itself. The code hands rail and radius to Brep.CreatePipe with no comparison between them. Whatever comes back, the user is not told that the two sizes are in conflict, which is the one fact that would help them choose a better radius or soften the rail.

Both gaps are the same need: the component should say when the radius does not fit the job. They differ in severity. Without a constant there is nothing to build, so that is an error and Process stops. A tight bend still leaves a shape that can be attempted, and somebody may want it anyway, so that is a warning and the pipe call goes ahead with exactly the arguments it has now.

For the first case I drop the NaN marker and test the field directly. If it is not a ConstantScalarField, or its Constant is NaN, I add an Invalid Radius error and return. The NaN part matters because the existing check also silently swallows a constant field that holds NaN, and that should not stay a silent path. Take a varying field on a straight rail: today the radius stays NaN, the block is skipped and the user sees an empty output. With the new lines the same input gives the error, which says that the radius must be a constant number and suggests a variable pipe for a radius that changes along the rail.

I could instead evaluate a varying field at one point of the rail and use that number. That would replace an empty result with a misleading one, since the user asked for a radius that changes and would get one that does not. Refusing clearly is more honest, particularly as a varying-pipe component already exists for that purpose.

For the bend I need the smallest radius of curvature along the rail. I walk every span, evaluate CurvatureAt at evenly spaced parameters including both span ends, keep the greatest length and invert it. Working per span rather than over the whole domain means that a short fillet between two long lines still gets its own samples. With 32 steps there are 33 evaluations per span, which should be small next to building the pipe. RhinoCommon may offer a direct search for curvature maxima, but I would have to check how it treats an arc, where curvature is the same everywhere; sampling handles an arc without any special case.

Sampling is an approximation, and it errs on the quiet side. Every sample is a real curvature of the rail, so the largest sample cannot exceed the true maximum, and the bend radius I derive is never smaller than the true one apart from rounding. A sharp peak between two samples can therefore be missed in a borderline case, but a warning is not raised for a bend that is gentler than claimed. The message says "about" in front of the bend size for that reason.

An example with numbers: take an arc rail of radius 2, a pipe radius of 3 and an absolute tolerance of 0.01. The curvature is 0.5 along the whole arc, so the bend comes out as 2, and 3 is greater than 2.01, so the warning appears with 3 and 2 in its text. Today the same input goes to CreatePipe with no remark. With a pipe radius of 1 on that arc, 1 is not greater than 2.01 and nothing is added. In both situations, before and after, the call to CreatePipe receives the same values.

The tolerance is there for the touching case. With a pipe radius of exactly 2 on that arc, the inner wall just meets itself, and a bare comparison would depend on the last digit of the curvature. Adding the document's absolute tolerance keeps that case quiet and stable. Since the tolerance then has a second use, the comment beside the two GetTolerance calls should mention it.

Straight rails and kinks need a defined answer. A line has zero curvature, so the helper returns positive infinity and no radius can exceed it; the input's default of 0.5 on a straight rail behaves as before. A polyline behaves the same way, because a corner has no bend radius and is not a fold of this type. Curvature that evaluates to NaN fails the comparison on its own, and an infinite value is skipped explicitly, so one degenerate parameter cannot produce a bend of zero. A zero or negative constant does not trigger the bend warning and still reaches CreatePipe as it does now; I leave that alone.

AssignPipe stays as it is. The varying-pipe component calls it with the same three arguments, and its contract of one Brep written, or an error, is independent of how the radius was chosen. If a tight bend also makes the pipe fail, the user gets the warning and the failure together, which is useful because the first probably explains the second. AddWarning should take the same title and text pair as AddError; the build will confirm that.

Tests should pin the varying field to one error and no output, and a NaN constant to the same. For bends, I would check the arc of radius 2 with pipe radii 1, 2 and 3, expecting a warning only for 3, a straight line with a large radius expecting none, and two lines joined by a small fillet, which proves that short spans are looked at. The warned cases should also confirm that the pipe is still attempted.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a constant-radius pipe Brep around one rail curve. Process
  * converts the rail through CurveBroker, reads the absolute and angular tolerances, and takes the
- * radius from the field input when that field is a constant scalar field. It then calls
+ * radius from the field input, which has to be a constant scalar field; any other field is an
+ * error. A radius larger than the tightest bend in the rail gives a warning. Process then calls
  * Brep.CreatePipe, and AssignPipe turns the resulting array into either the single output surface
  * or an error. The varying-pipe component shares AssignPipe.
  */
@@ -31,6 +32,11 @@
     [Author("JordanK")]
     public sealed class PipeSurface : Component, IPinCushion
     {
+        /// <summary>
+        /// Number of steps in which each rail span is divided when looking for its tightest bend.
+        /// </summary>
+        private const int BendSamplesPerSpan = 32;
+
         public PipeSurface()
           : base(new Nomen("Pipe Surface", "Create a pipe with a constant radius around a curve.", "Surface", "Freeform", 3, Rank.Normal)) { }
 
@@ -40,7 +46,7 @@
         {
             inputs.AddCurve("Rail", "Rl", "Rail curve at the centre of the pipe.")
                 .Set(new Line(-2, -2, -2, 2, 2, 2));
-            inputs.AddField("Radius", "Rd", "Radius of pipe.", new UiNumber(2, 0.5m, 0.1m, 100m));
+            inputs.AddField("Radius", "Rd", "Constant radius of pipe.", new UiNumber(2, 0.5m, 0.1m, 100m));
             inputs.AddBoolean("Fit", "Ft", "Fit a single surface to the rail curve.", ("Fitted", "Fit a single surface to the rail."), ("Segmented", "Leave one surface per rail segment."))
                 .Set(false);
             inputs.AddEnum("Cap", "Cp", "Pipe cap shape.", PipeCapMode.None);
@@ -74,24 +80,61 @@
                 return;
             }
             // Both tolerances come from GetTolerance overloads chosen by the out parameter's type;
-            // the angle is passed to RhinoCommon in radians.
+            // the angle is passed to RhinoCommon in radians, and the absolute tolerance is also the
+            // slack in the bend check.
             access.GetTolerance(out double tolerance);
             Angle angularTolerance = default;
             access.GetTolerance(out angularTolerance);
 
-            // NaN marks that no constant radius was found, and the pipe is only built once the
-            // field has supplied one.
-            double radius = double.NaN;
-            if (field is ConstantScalarField cfld)
-                radius = cfld.Constant;
+            // The pipe is only built when the field supplies one usable number for the whole rail.
+            if (field is not ConstantScalarField cfld || double.IsNaN(cfld.Constant))
+            {
+                access.AddError("Invalid Radius", "The radius must be a constant number. Use a variable pipe for a radius that changes along the rail.");
+                return;
+            }
 
-            if (!double.IsNaN(radius))
+            double radius = cfld.Constant;
+            WarnAboutTightBend(access, rail, radius, tolerance);
+
+            // The true argument turns on local blending, and fit decides between one surface
+            // fitted to the whole rail and one surface per rail segment.
+            Brep[] breps = Brep.CreatePipe(rail, radius, true, cap, fit, tolerance, angularTolerance.Radians);
+            AssignPipe(access, 0, breps);
+        }
+
+        /// <summary>
+        /// Warns when the pipe radius is larger than the tightest bend in the rail, because the
+        /// inner wall of the pipe then passes through itself. A radius that matches the bend to
+        /// within the absolute tolerance is not reported.
+        /// </summary>
+        private static void WarnAboutTightBend(IDataAccess access, Curve rail, double radius, double tolerance)
+        {
+            double bend = TightestBendRadius(rail);
+            if (radius > bend + tolerance)
+                access.AddWarning("Tight Bend", $"The pipe radius ({radius:G6}) is larger than the tightest bend in the rail (about {bend:G6}), so the pipe folds into itself there.");
+        }
+
+        /// <summary>
+        /// Approximates the smallest radius of curvature along the rail by sampling every span.
+        /// Kinks are not counted as bends, and a rail without curved parts gives positive infinity.
+        /// </summary>
+        private static double TightestBendRadius(Curve rail)
+        {
+            double sharpest = 0.0;
+            for (int i = 0; i < rail.SpanCount; i++)
             {
-                // The true argument turns on local blending, and fit decides between one surface
-                // fitted to the whole rail and one surface per rail segment.
-                Brep[] breps = Brep.CreatePipe(rail, radius, true, cap, fit, tolerance, angularTolerance.Radians);
-                AssignPipe(access, 0, breps);
+                var span = rail.SpanDomain(i);
+                for (int k = 0; k <= BendSamplesPerSpan; k++)
+                {
+                    double t = span.ParameterAt((double)k / BendSamplesPerSpan);
+                    double curvature = rail.CurvatureAt(t).Length;
+                    // NaN fails the comparison by itself.
+                    if (curvature > sharpest && !double.IsInfinity(curvature))
+                        sharpest = curvature;
+                }
             }
+
+            return sharpest > 0.0 ? 1.0 / sharpest : double.PositiveInfinity;
         }
 
         /// <summary>
